The replacement smoke update in SmokePatch is one long method that mixes lifetime, drift and fade handling. Destroying the smoke object is written out twice. The fade stage also reads the fade duration twice, once for the alpha and once for the end check. This makes the update harder to read and easy to change in one spot but not the other. The fade stage should stand on its own, read the fade duration once, and share a single way of despawning smoke with the lifetime check. Behaviour must stay exactly as it is today.

The `CustomUpdate` prefix fully replaces the game's smoke update. When enabled, it always returns false once it has a body. In one method body it destroys smoke with a non-positive `ttl`, advances `time`, starts the fade-out and computes `fadeoutNorm`. It then applies the every-other-frame drift force and finally runs the fade. The fade stage is the largest block. It increments `fadeTimer`, looks up a child `Renderer`, writes the alpha into the material, and destroys the object once the timer reaches the fade duration.

Two things there are awkward. `UnityEngine.Object.Destroy(__instance.gameObject)` is spelled out twice: once for the `ttl <= 0f` case and once at the end of the fade. Inside the fade block, `_fadeTimeValRef(__instance)` is also called twice, for the alpha division and for the end comparison. These are the same value, because nothing in between touches `m_fadetime`. As written, a reader has to confirm that, and anyone who later changes how the fade duration is derived has to change both spots.

I want one small private helper that despawns a smoke object, used by both destroy sites. I also want a helper that runs one fade step, reads the fade duration into a local once, and uses it for both the alpha and the end check. The call site keeps the `fadeTimer >= 0f` guard. The comment above it explains that a negative timer means fading has not started, so that meaning stays next to the code that starts the fade.

Keeping the guard outside the helper matters for exact behaviour. An inverted early return such as `fadeTimer < 0f` would differ from `fadeTimer >= 0f` for NaN: the present code skips the fade for NaN, and the inverted form would run it. The guard therefore stays as it is, and the helper assumes fading has begun. The helper takes the timer by `ref`. `fadeTimer` in the prefix is already a ref local into `m_fadeTimer` through the field ref, so passing it on as `ref` keeps the increment writing straight into the component's field, as it does now. Any change `StartFadeOut` makes to that field earlier in the same update is still seen, because the ref local reads the field at the point of use.

I considered extracting the drift force and the aging step too, which would turn the prefix into a list of calls. Neither is duplicated, though. Pulling them out would only spread the logic around and push this well past a tidy-up. The fade block and the destroy call are where the repetition actually is, so I stop there. I also keep `GetComponentInChildren` and `renderer.material` exactly as they are. Changing how the renderer is found or cached is a separate question from this restructuring.

As an example, take `fadeTimer` at 0.2, `deltaTime` 0.1 and `m_fadetime` 0.5. Today the block raises the field to 0.3 and sets the alpha to 1 − Clamp01(0.3 / 0.5) = 0.4. Since 0.3 < 0.5, nothing is destroyed. With the helper, the field becomes 0.3, `fadeTime` is read once as 0.5, the alpha is again 0.4, and the object survives. With `fadeTimer` at 0.4 under the same values, both versions reach 0.5, set the alpha to 0 and destroy the object. With `fadeTimer` at −1, both skip the stage entirely. A zero fade duration behaves the same as well: the division yields infinity for a positive timer, the clamp gives 1, the alpha becomes 0, and the object is destroyed.

The `ttl <= 0f` path keeps its `return false` right after despawning, so the rest of the update still does not run for such smoke. The comment about avoiding a divide by zero stays accurate. The despawn helper destroys the whole game object exactly as before, so the `OnDestroy` postfix still fires and lowers `_activeSmokeCount`. The "Returning false always skips the original update" comment is untouched and still true. Public surface is unchanged: `Enabled` keeps its name and meaning, and the conflict guard and settings code that assign it keep working.

A test should pin the fade stage through the prefix. It should check that the field ref for `m_fadeTimer` holds the incremented value after a step, that the material alpha matches 1 − timer / fade time, and that destruction happens on the step where the timer first reaches the fade duration and not before. A second case should cover a non-positive `ttl`, where the object is destroyed and the original update is skipped.

@@ -59,6 +59,36 @@
             if (_activeSmokeCount > 0) _activeSmokeCount--;
         }
 
+        /// <summary>
+        /// Destroys the whole smoke object; the OnDestroy postfix then lowers the live count.
+        /// </summary>
+        private static void Despawn(Smoke smoke)
+        {
+            UnityEngine.Object.Destroy(smoke.gameObject);
+        }
+
+        /// <summary>
+        /// Runs one step of a fade that has already started: advances the timer, lowers the alpha
+        /// from 1 to 0 over the fade time, and despawns the smoke once the fade time is reached.
+        /// </summary>
+        private static void UpdateFade(Smoke smoke, ref float fadeTimer, float deltaTime)
+        {
+            fadeTimer += deltaTime;
+            float fadeTime = _fadeTimeValRef(smoke);
+            Renderer renderer = smoke.GetComponentInChildren<Renderer>();
+            Material material = renderer != null ? renderer.material : null;
+            if (material != null)
+            {
+                Color color = material.color;
+                color.a = 1f - Mathf.Clamp01(fadeTimer / fadeTime);
+                material.color = color;
+            }
+            if (fadeTimer >= fadeTime)
+            {
+                Despawn(smoke);
+            }
+        }
+
         [HarmonyPatch(typeof(Smoke), "CustomUpdate"), HarmonyPrefix]
         private static bool Smoke_CustomUpdate_Prefix(Smoke __instance, float deltaTime)
         {
@@ -74,7 +104,7 @@
             // once.
             if (ttl <= 0f)
             {
-                UnityEngine.Object.Destroy(__instance.gameObject);
+                Despawn(__instance);
                 return false;
             }
 
@@ -111,20 +141,7 @@
 
             if (fadeTimer >= 0f)
             {
-                fadeTimer += deltaTime;
-                // Alpha falls from 1 to 0 over the fade time.
-                Renderer renderer = __instance.GetComponentInChildren<Renderer>();
-                Material material = renderer != null ? renderer.material : null;
-                if (material != null)
-                {
-                    Color color = material.color;
-                    color.a = 1f - Mathf.Clamp01(fadeTimer / _fadeTimeValRef(__instance));
-                    material.color = color;
-                }
-                if (fadeTimer >= _fadeTimeValRef(__instance))
-                {
-                    UnityEngine.Object.Destroy(__instance.gameObject);
-                }
+                UpdateFade(__instance, ref fadeTimer, deltaTime);
             }
 
             // Returning false always skips the original update, as this one takes its place.
